Every attribute name of the data-validation element is spelled out twice in CT_DataValidation, once where it is read and once where it is written, and nothing ties the two spellings together. A slip in either one would compile and then silently lose a setting on a round trip. The writing side also repeats the same block thirteen times around two shared scratch variables, so a forgotten assignment would go unnoticed. Rework this so the two sides cannot disagree on a name and the writing code is short. The XML produced, its attribute order, and the existing signatures must stay as they are.

The reading and writing halves of CT_DataValidation describe the same thirteen attributes, but they share nothing. The switch in Read matches on bare literals such as "type", "imeMode" and "sqref", and Write assigns the same literals to a local called name. That makes twenty-six string literals for thirteen facts, and the compiler has no reason to compare one half with the other.

The danger is in how a mismatch would show itself. An attribute whose name matches no case in the switch simply sets nothing. If someone touched the writing side and typed "showDropdown" for "showDropDown", the code would still build, the attribute would still come out, and Read would return null for it. The user would see a changed dropdown setting after saving and loading, with no exception to follow back.

The second weakness is the way Write is put together. It declares value and name once, both null, and every block overwrites them before calling WriteAttribute. That works today because all thirteen blocks set both. It also means that a block which forgets one of them inherits whatever the previous block left. Leaving out the name in the errorTitle block, for instance, would emit the error title under whichever name was assigned last. The compiler cannot warn, since both variables are always definitely assigned.

So I want one definition per attribute name, used from both sides, and no state carried from one attribute to the next. For the names, private constants in the Member Variables region are the natural home, next to the Default constants that already live there. They have to be const rather than static readonly, because case labels need constant expressions. As a small bonus, giving two of those constants the same text by accident becomes a duplicate-label error in the switch.

I keep them private. The values are the element's wire vocabulary and this class is the one that reads and writes them here. Another serializer probably has its own spelling of some of these names, but sharing constants across classes would be a wider decision than this problem calls for.

For the writing side, the blocks fall into three groups: plain text, nullable booleans, and values that need their own conversion. The four text attributes and the four booleans are identical apart from name and argument, so two small helpers absorb them. Each takes the part manager, the name and the possibly null value, does the null check, and makes a single WriteAttribute call. The eight blocks become eight one-line calls.

I considered a third, generic helper for the four enum attributes and decided against it. It would have to pass an open type parameter to GetEnumAttributeString, and whether that compiles depends on that method's parameter type and constraints, which I would have to check. Converting to text at the call site and handing the result to the text helper is no better. If the conversion ever returned null, the attribute would be skipped, whereas today WriteAttribute is still called. Keeping the explicit null check and making one direct call with the concrete enum type avoids both questions. The sqref attribute gets the same treatment with ToXLSX.

A table of names and delegates driving both directions is another possibility. It would hide the order of the attributes inside a data structure and turn the plain switch into a lookup, which is a lot of machinery for thirteen fixed attributes. The straight sequence of calls has a real virtue here: the output order can be read from top to bottom.

That order matters, because saved files should not change shape. The sequence stays operator, allowBlank, error, errorStyle, errorTitle, imeMode, prompt, promptTitle, showDropDown, showErrorMessage, showInputMessage, type, sqref. The comment before the type block spells out exactly this list, and it remains correct, so I leave it alone.

A concrete case is allowBlank set to true, some type value, and everything else null. Under the present lines the allowBlank block sets name to "allowBlank" and value to the text from ST_OnOff.ToString, then writes; later the type block overwrites both and writes again. Under the new lines the boolean helper writes "allowBlank" with the same ST_OnOff text, the other helper calls return without writing, and the type block writes "type" with the same enum text. The result is two attributes in the same order, with the same names and values.

The empty string is the edge case most easily broken by a tidy-up. With error equal to "" and errorTitle null, the present code writes an empty error attribute and no errorTitle, since it tests only against null. The text helper keeps that exact test, and I avoid String.IsNullOrEmpty on purpose. Likewise a boolean that is false but not null is still written, because the helper checks for null and not for truth. Both rules go into the helpers' comments, since the comments that state them now sit on blocks that disappear.

Nothing changes for callers. The parameters of Read and Write are untouched, the constants and helpers are private, and the public properties are not involved. That last point matters because CT_DataValidations_SML2009 exposes a list of these objects through its DataValidation property. On the reading side only the case labels change; the parse calls under them stay as they stand, including the one that makes a present type attribute always yield a non-null value.

Some comments have to follow the code. The one describing name and value as scratch variables goes away with them. The file's opening comment gains a sentence saying that both directions take their attribute names from the same constants, so the next person adding an attribute knows where to begin.

For tests, a round trip is the most useful pin: write an element with all thirteen attributes set, read it back, and compare each value. Next to it I would fix the literal names and their order in the written XML, because a round trip alone would now pass even if a shared constant were wrong. Two smaller cases finish the set: all arguments null gives a bare element, and an empty error together with a false showDropDown still gives two attributes.

@@ -4,7 +4,8 @@
  * parameter, leaving absent ones null. The static Write opens an element and emits only the
  * attributes that are non-null. It writes no end tag itself, so child content can follow. The two
  * formula child elements arrive separately through SetProperty, one per property id, and are kept
- * in Formula1 and Formula2.
+ * in Formula1 and Formula2. Read and Write take every attribute name from the same set of
+ * constants, so the two directions always agree on the spelling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,36 @@
         internal const Boolean DefaultShowDropDown = false;
 
         internal const Boolean DefaultAllowBlank = false;
+
+        // Names of the attributes as they appear in the XML. Read matches on them and Write emits
+        // them. They must stay const, because Read uses them as case labels, and their text is
+        // part of the file format.
+
+        private const String TypeAttributeName = "type";
+
+        private const String ErrorStyleAttributeName = "errorStyle";
+
+        private const String ImeModeAttributeName = "imeMode";
+
+        private const String OperatorAttributeName = "operator";
+
+        private const String AllowBlankAttributeName = "allowBlank";
+
+        private const String ShowDropDownAttributeName = "showDropDown";
+
+        private const String ShowInputMessageAttributeName = "showInputMessage";
+
+        private const String ShowErrorMessageAttributeName = "showErrorMessage";
+
+        private const String ErrorTitleAttributeName = "errorTitle";
+
+        private const String ErrorAttributeName = "error";
+
+        private const String PromptTitleAttributeName = "promptTitle";
+
+        private const String PromptAttributeName = "prompt";
+
+        private const String SqrefAttributeName = "sqref";
 
         #endregion Member Variables
 
@@ -258,49 +289,49 @@
                 // without error.
                 switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "type":
+                    case TypeAttributeName:
                         // The result is non-null whenever a type attribute is present, whatever
                         // its text. The same holds for errorStyle, imeMode and operator below.
                         type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataValidationType>( a.Value, default(ST_DataValidationType) );
                         break;
-                    case "errorStyle":
+                    case ErrorStyleAttributeName:
                         errorStyle = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataValidationErrorStyle>( a.Value, default(ST_DataValidationErrorStyle) );
                         break;
-                    case "imeMode":
+                    case ImeModeAttributeName:
                         imeMode = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataValidationImeMode>( a.Value, default(ST_DataValidationImeMode) );
                         break;
-                    case "operator":
+                    case OperatorAttributeName:
                         @operator = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataValidationOperator>( a.Value, default(ST_DataValidationOperator) );
                         break;
-                    case "allowBlank":
+                    case AllowBlankAttributeName:
                         // Boolean attributes go through ST_OnOff.ParseBool, the counterpart of
-                        // ST_OnOff.ToString in Write.
+                        // ST_OnOff.ToString in WriteBooleanAttribute.
                         allowBlank = ST_OnOff.ParseBool( a.Value );
                         break;
-                    case "showDropDown":
+                    case ShowDropDownAttributeName:
                         showDropDown = ST_OnOff.ParseBool( a.Value );
                         break;
-                    case "showInputMessage":
+                    case ShowInputMessageAttributeName:
                         showInputMessage = ST_OnOff.ParseBool( a.Value );
                         break;
-                    case "showErrorMessage":
+                    case ShowErrorMessageAttributeName:
                         showErrorMessage = ST_OnOff.ParseBool( a.Value );
                         break;
-                    case "errorTitle":
+                    case ErrorTitleAttributeName:
                         // Text attributes are stored as read. An empty attribute yields an empty
                         // string, not null.
                         errorTitle = a.Value;
                         break;
-                    case "error":
+                    case ErrorAttributeName:
                         error = a.Value;
                         break;
-                    case "promptTitle":
+                    case PromptTitleAttributeName:
                         promptTitle = a.Value;
                         break;
-                    case "prompt":
+                    case PromptAttributeName:
                         prompt = a.Value;
                         break;
-                    case "sqref":
+                    case SqrefAttributeName:
                         // The whole sqref text is handed to ST_Sqref.Parse in one call.
                         sqref = ST_Sqref.Parse( a.Value );
                         break;
@@ -346,94 +377,38 @@
             // to it.
             partManager.XmlWriteManager.WriteStartElement( elementName );
 
-            // name and value are scratch variables reused by every block. Each block sets both
-            // just before its WriteAttribute call.
-            String value = null;
-            String name = null;
-
             // Each attribute is optional and is written only when its argument is non-null. Unlike
             // the conditional-format rule writer, nothing here is required: with every argument
             // null, only the bare element is produced.
             if (@operator != null)
             {
-                name = "operator";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString( @operator.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            // Booleans are written through ST_OnOff.ToString, so Read's ParseBool accepts what is
-            // produced here.
-            if (allowBlank != null)
-            {
-                name = "allowBlank";
-                value = ST_OnOff.ToString( allowBlank.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            // Strings are passed through unchanged, so an empty string is still written as an
-            // empty attribute. Only null suppresses it.
-            if (error != null)
-            {
-                name = "error";
-                value = error;
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
+                partManager.XmlWriteManager.WriteAttribute( OperatorAttributeName,
+                    XmlNamespaceDefinitionBase.GetEnumAttributeString( @operator.Value ) );
+            }
+
+            // The boolean and text helpers do their own null check.
+            WriteBooleanAttribute( partManager, AllowBlankAttributeName, allowBlank );
+            WriteTextAttribute( partManager, ErrorAttributeName, error );
 
             if (errorStyle != null)
             {
-                name = "errorStyle";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString( errorStyle.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (errorTitle != null)
-            {
-                name = "errorTitle";
-                value = errorTitle;
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
+                partManager.XmlWriteManager.WriteAttribute( ErrorStyleAttributeName,
+                    XmlNamespaceDefinitionBase.GetEnumAttributeString( errorStyle.Value ) );
+            }
+
+            WriteTextAttribute( partManager, ErrorTitleAttributeName, errorTitle );
 
             if (imeMode != null)
             {
-                name = "imeMode";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString( imeMode.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (prompt != null)
-            {
-                name = "prompt";
-                value = prompt;
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (promptTitle != null)
-            {
-                name = "promptTitle";
-                value = promptTitle;
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (showDropDown != null)
-            {
-                name = "showDropDown";
-                value = ST_OnOff.ToString( showDropDown.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (showErrorMessage != null)
-            {
-                name = "showErrorMessage";
-                value = ST_OnOff.ToString( showErrorMessage.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
-
-            if (showInputMessage != null)
-            {
-                name = "showInputMessage";
-                value = ST_OnOff.ToString( showInputMessage.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
-            }
+                partManager.XmlWriteManager.WriteAttribute( ImeModeAttributeName,
+                    XmlNamespaceDefinitionBase.GetEnumAttributeString( imeMode.Value ) );
+            }
+
+            WriteTextAttribute( partManager, PromptAttributeName, prompt );
+            WriteTextAttribute( partManager, PromptTitleAttributeName, promptTitle );
+            WriteBooleanAttribute( partManager, ShowDropDownAttributeName, showDropDown );
+            WriteBooleanAttribute( partManager, ShowErrorMessageAttributeName, showErrorMessage );
+            WriteBooleanAttribute( partManager, ShowInputMessageAttributeName, showInputMessage );
 
             // Attributes come out in a fixed order: operator, allowBlank, error, errorStyle,
             // errorTitle, imeMode, prompt, promptTitle, showDropDown, showErrorMessage,
@@ -442,22 +417,55 @@
             // first, then type.
             if (type != null)
             {
-                name = "type";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString( type.Value );
-                partManager.XmlWriteManager.WriteAttribute( name, value );
+                partManager.XmlWriteManager.WriteAttribute( TypeAttributeName,
+                    XmlNamespaceDefinitionBase.GetEnumAttributeString( type.Value ) );
             }
 
             if (sqref != null)
             {
                 // sqref is a reference object rather than a nullable value type, so the null check
                 // above tests the reference. ToXLSX supplies the attribute text.
-                name = "sqref";
-                value = sqref.ToXLSX();
+                partManager.XmlWriteManager.WriteAttribute( SqrefAttributeName, sqref.ToXLSX() );
+            }
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a text attribute on the current element unless the value is null.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Text of the attribute, or null to leave it out.</param>
+        private static void WriteTextAttribute( XmlPartManagerBase partManager, String name, String value )
+        {
+            // The text is passed through unchanged, so an empty string is still written as an
+            // empty attribute. Only null suppresses it.
+            if (value != null)
+            {
                 partManager.XmlWriteManager.WriteAttribute( name, value );
             }
         }
 
-        #endregion Internal Methods
+        /// <summary>
+        /// Writes a boolean attribute on the current element unless the value is null.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Value of the attribute, or null to leave it out.</param>
+        private static void WriteBooleanAttribute( XmlPartManagerBase partManager, String name, Boolean? value )
+        {
+            // False is written like true. ST_OnOff.ToString supplies the text, so Read's ParseBool
+            // accepts what is produced here.
+            if (value != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute( name, ST_OnOff.ToString( value.Value ) );
+            }
+        }
+
+        #endregion Private Methods
         #endregion Static Methods
 
         #region ISupportSetProperty Members
